While a stream is live, the Shepard client tells listeners when the server rates the connection as poor, but says nothing when the rating recovers. Anything that shows a warning has to guess when to take it down. We want listeners to be told once when a poor spell is over, and to be able to ask at any time whether a given stream is currently rated poor, since the game and webcam streams are rated separately. A rating that flickers, or a failed heartbeat in between, should not count as recovery. The existing poor-quality notification must keep firing exactly as it does now.

The quality handling today is one comparison. `_heartbeatConnectionQuality` receives the string from a heartbeat reply and raises `ConnectionQualityEvent` if it equals "POOR". Every other value falls through, and the comment above the method says so outright: no event marks a return to good quality. The method also keeps no record of what it saw last, so nothing in it could tell a recovery from a connection that has been fine all along.

That leaves a listener with half of the information. It can put up a warning on the first poor beat, but the only sign of improvement is the absence of further events, and that absence has several possible causes. The connection may have improved, heartbeats may be failing, or the replies may have stopped carrying a rating. A listener would need its own timer tuned to the heartbeat interval, which is knowledge that belongs in this class.

The streamer creates one client for the game and one for the webcam, and attaches the same handler to `ConnectionQualityEvent` on both. The delegate takes no arguments, so that handler cannot tell which stream is poor. If I add only a recovery event, a shared recovery handler has the same difficulty: the webcam may recover while the game stream is still poor, and clearing the warning would then be wrong. So I also want a readable state per client, `IsConnectionPoor`, which lets a shared handler ask both before it clears anything.

For the event I reuse `ConnectionQualityDelegate`, since it has the right shape, and name the new one `ConnectionQualityRestoredEvent`. The obvious alternative is to give `ConnectionQualityEvent` a parameter carrying the rating. That would break the handler already attached to it, and it would alter what that handler is told. A second event is compatible: code that does not subscribe sees no difference.

I also leave the repetition of the existing event alone. Now that there is a notion of a poor spell, it is tempting to raise `ConnectionQualityEvent` only on the first poor beat. A handler may well depend on hearing it on every poor beat, for instance to keep a warning on screen, so it goes on firing for each "POOR". The new event is the one that fires once per spell.

The next question is when a spell ends. The simplest rule is the first beat that is not poor, but a connection on the edge would then alternate between poor and restored and make a warning blink. I ask for two good beats, held in `RESTORED_QUALITY_BEATS`. Two is the smallest number that filters out a single stray reading, and it delays the good news by only one more beat. A poor beat in between puts the good count back to zero.

Take the replies "POOR", "GOOD", "POOR", "GOOD", "GOOD". Under the present lines, the first and third raise `ConnectionQualityEvent` and the other three do nothing, so the listener never learns that it is over. Under the new lines, the first and third still raise that event. The second brings the good count to one, which the third clears; the fourth brings it back to one, and the fifth reaches two, turns the poor flag off and raises `ConnectionQualityRestoredEvent`. `IsConnectionPoor` reads true from the first beat until the fifth.

A connection that is never poor should stay silent. With "GOOD", "GOOD", "GOOD" on a fresh client, the present lines do nothing, and the new ones do nothing either, because the good path returns at once while the poor flag is off. That check also makes the event fire once: a sixth "GOOD" in the earlier sequence finds the flag already off.

A missing rating needs a decision of its own. Today null is simply not "POOR" and is ignored. If I let it fall into the good branch, a reply with no rating would count towards recovery, which is a claim the server never made. So a null or empty rating returns early and touches neither counter. For "POOR", null, "GOOD", "GOOD" the recovery comes on the fourth beat, and for "POOR", "GOOD", null, "GOOD" it comes on the fourth as well, since the null neither helps nor spoils the run.

Any other non-empty string counts as good. I do not know the full set of values the server can send, and the present code recognises only one of them, so "not poor" is the only honest definition of good here. It also keeps the exact, case-sensitive match: "poor" in lower case raises no event today, and it will not be treated as poor afterwards. If the server turns out to have a middle grade, that deserves a decision of its own.

A failed beat has to be considered too, because a heartbeat that cannot reach the server is hardly evidence of a healthy connection. In the branch that increments `_heartbeatFailures`, I put the good count back to zero. With "POOR", "GOOD", a failed beat, then "GOOD", the count stands at one and the stream is still poor; one more good beat restores it. The failure does not itself mark the stream as poor, because failures already have a count and a limit of their own and I do not want to mix the two signals.

Ordering inside the transition matters. I turn `_connectionPoor` off before raising the restored event, so a handler that reads `IsConnectionPoor` gets the new answer, and a handler that throws cannot cause the same recovery to be announced again on the next beat. The poor path likewise sets the flag before raising its event. The flag is volatile because a listener will probably read it from a user interface thread while the heartbeat continues elsewhere. The two counters are used only by the heartbeat's own handling and can stay plain integers.

If heartbeats stop for good during a poor spell, the flag keeps its last value and no recovery is announced. I think that is right: the server said the connection was poor, and too few good beats have followed to end the spell. The comment on the property says that it reflects the last ratings received, so nobody reads it as a live measurement. The comment on the reply type and the summary at the top also need to change, since both describe only the poor half.

A test should feed sequences of ratings and count both events. The cases worth pinning down are the flickering sequence above, a run with no poor beat, a missing rating in the middle of a recovery, a failed beat between two good ones, and two separate spells giving two recoveries. Each should also check `IsConnectionPoor` from inside the handlers, and check that `ConnectionQualityEvent` fires once for every "POOR", as it does now. Whether the streamer should then subscribe and clear its warning is a separate step, and nothing here forces it.

@@ -3,9 +3,9 @@
  * keeps it alive with a periodic heartbeat. StartStream posts the offer and stores the response.
  * GetID, TrickleIceCandidates and the heartbeat all reuse that response's id and signed payload,
  * so StartStream must succeed before the others run. StartHeartbeat starts a loop that reschedules
- * itself, reports POOR connection quality through ConnectionQualityEvent and raises StreamFailure
- * after too many failed beats in a row. Dispose cancels the token that the loop checks before each
- * beat.
+ * itself, reports POOR connection quality through ConnectionQualityEvent, reports the end of a poor
+ * spell through ConnectionQualityRestoredEvent and raises StreamFailure after too many failed beats
+ * in a row. Dispose cancels the token that the loop checks before each beat.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +27,16 @@
         /// Limit on consecutive failed beats, checked in _heartbeatResult.
         /// </summary>
         private const int MAXIMUM_HEARTBEAT_FAILURES = 6;
+        /// <summary>
+        /// The connection_quality value that marks a beat as poor. The match is exact, including
+        /// letter case.
+        /// </summary>
+        private const string POOR_CONNECTION_QUALITY = "POOR";
+        /// <summary>
+        /// Number of good beats needed to end a poor spell. More than one, so that a rating that
+        /// flickers does not announce a recovery each time.
+        /// </summary>
+        private const int RESTORED_QUALITY_BEATS = 2;
         /// <summary>
         /// Applied to every HTTP client this class uses. A request that runs past it surfaces as
         /// TaskCanceledException, which StartStream counts as a failed attempt.
@@ -134,8 +144,8 @@
         }
 
         /// <summary>
-        /// _heartbeatConnectionQuality compares connection_quality against "POOR" and ignores any
-        /// other value.
+        /// _heartbeatConnectionQuality compares connection_quality against "POOR". Any other value
+        /// counts as good, and a missing or empty one is ignored.
         /// </summary>
         [DataContract]
         public class HeartbeatResponseData
@@ -144,7 +154,25 @@
             public String connectionQuality;
         }
         public delegate void ConnectionQualityDelegate();
+        /// <summary>
+        /// Raised on every beat that the server rates as poor.
+        /// </summary>
         public event ConnectionQualityDelegate ConnectionQualityEvent;
+        /// <summary>
+        /// Raised once at the end of a poor spell, after RESTORED_QUALITY_BEATS good beats with no
+        /// poor or failed beat between them. Never raised for a stream that was not poor.
+        /// </summary>
+        public event ConnectionQualityDelegate ConnectionQualityRestoredEvent;
+
+        /// <summary>
+        /// True from the first poor beat until the connection counts as restored. It reflects the
+        /// last ratings received, so it keeps its value when heartbeats fail or stop. A listener
+        /// that watches several streams can check each one before it clears a shared warning.
+        /// </summary>
+        public bool IsConnectionPoor
+        {
+            get { return _connectionPoor; }
+        }
 
         public delegate void OnStreamFailure();
         public event OnStreamFailure StreamFailure;
@@ -155,6 +183,19 @@
         /// Counts consecutive failed beats and is reset to zero by any success.
         /// </summary>
         private int _heartbeatFailures = 0;
+        /// <summary>
+        /// Backs IsConnectionPoor. Volatile because listeners may read it from another thread than
+        /// the one that handles the heartbeat.
+        /// </summary>
+        private volatile bool _connectionPoor = false;
+        /// <summary>
+        /// Counts the poor beats of the current or most recent poor spell, for logging.
+        /// </summary>
+        private int _poorQualityBeats = 0;
+        /// <summary>
+        /// Counts good beats during a poor spell and is reset to zero by a poor or failed beat.
+        /// </summary>
+        private int _goodQualityBeats = 0;
         /// <summary>
         /// Set by StartStream on any success status, even when the answer is null. GetID,
         /// TrickleIceCandidates and the heartbeat read it, and the last two dereference it without
@@ -378,6 +419,9 @@
             else
             {
                 _heartbeatFailures++;
+                // A failed beat is no sign of a healthy connection, so a recovery from poor quality
+                // has to start over.
+                _goodQualityBeats = 0;
 
                 if (_heartbeatFailures == 1)
                 {
@@ -401,15 +445,69 @@
         }
 
         /// <summary>
-        /// Only the exact string "POOR" raises ConnectionQualityEvent. Null, other values and other
-        /// letter cases do nothing, and no event marks a return to good quality.
+        /// Sorts the rating of a beat into poor or good. Only the exact string "POOR" is poor, and
+        /// other values and other letter cases are good. A null or empty rating says nothing about
+        /// the connection, so it neither helps nor interrupts a recovery.
         /// </summary>
         private void _heartbeatConnectionQuality(String connectionQuality)
         {
-            if (connectionQuality == "POOR")
-            {
-                ConnectionQualityEvent?.Invoke();
-            }
+            if (String.IsNullOrEmpty(connectionQuality))
+            {
+                return;
+            }
+
+            if (connectionQuality == POOR_CONNECTION_QUALITY)
+            {
+                _poorQualityBeat();
+            }
+            else
+            {
+                _goodQualityBeat();
+            }
+        }
+
+        /// <summary>
+        /// Starts a poor spell or continues the current one. ConnectionQualityEvent is raised on
+        /// every poor beat, not only on the first.
+        /// </summary>
+        private void _poorQualityBeat()
+        {
+            _goodQualityBeats = 0;
+
+            if (!_connectionPoor)
+            {
+                _connectionPoor = true;
+                _poorQualityBeats = 0;
+            }
+            _poorQualityBeats++;
+
+            ConnectionQualityEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Does nothing outside a poor spell. Within one, it counts the good beat and ends the
+        /// spell once RESTORED_QUALITY_BEATS is reached.
+        /// </summary>
+        private void _goodQualityBeat()
+        {
+            if (!_connectionPoor)
+            {
+                return;
+            }
+
+            _goodQualityBeats++;
+            if (_goodQualityBeats < RESTORED_QUALITY_BEATS)
+            {
+                return;
+            }
+
+            // Cleared before the event, so handlers read the new state and a handler that throws
+            // does not cause the same recovery to be announced again.
+            _connectionPoor = false;
+            _goodQualityBeats = 0;
+            Log.Info(string.Format("Shepard connection quality restored for {0} after {1} poor heartbeat(s)", Identifier, _poorQualityBeats));
+
+            ConnectionQualityRestoredEvent?.Invoke();
         }
 
         #region IDisposable Support
